Handler bookkeeping in the HTMLPersistEvents provider goes wrong when the connection point refuses a call. If disconnecting a handler fails, the provider forgets it although it is still connected, so removing it again silently does nothing. If the very first subscription fails, the connection point stays held with no handlers. A handler can also miss an event that arrives while it is being added.

For both onload and onsave, a handler whose removal failed should stay removable, with a repeated removal really trying again and reporting any new failure. A failed first subscription should leave nothing held, and handlers should be live once connected.

The provider keeps two records that have to agree: the sinks the COM connection point really has, and the helpers in `m_aEventSinkHelpers`. Everything later hangs on that list, because a helper carries the cookie that `Unadvise` needs, and an empty list is the signal to let go of the connection point. As long as `Advise` and `Unadvise` succeed, the two agree. When either throws, they drift apart, and nothing brings them back together.

The removal side is the worse half. Both remove methods call `RemoveAt` first and `Unadvise` second. If `Unadvise` throws, the caller gets the exception, but the helper has already left the list and its cookie has gone with it. The sink may well still be connected and still deliver events to the delegate, yet no later call can find it.

Take one onload helper with cookie 5 and one onsave helper with cookie 6, and let `Unadvise(5)` throw once. At present the list drops to one entry before the throw. A second removal of the onload delegate matches nothing and never reaches `Unadvise`, which looks like success. Removing the onsave delegate then sees `nLen` equal to 1, so it releases the connection point and clears both fields while sink 5 was never disconnected.

With `Unadvise` first, the same failure leaves two entries in the list. The second onload removal finds the helper again and calls `Unadvise(5)` once more; if that succeeds, the list goes to one. Removing the onsave delegate takes it to zero, and only then is the connection point released. The caller still sees the first exception exactly as before.

The add side has a smaller version of the same fault. On a first subscription, `Init` runs and then `Advise` is called. If `Advise` throws, `m_ConnectionPoint` is already set while the list has zero entries. The release code sits only inside a matched removal and needs a count of 1, so with no entries it cannot run. The reference is held until some later add succeeds and its handler is removed again, which contradicts the header comment's account of when the connection point is held.

The new code puts the connecting steps in one private method that calls `Init` when needed and runs `Advise` inside a try with a finally. The finally asks a second small method to release the connection point if the list is empty. After a success the count is at least 1 and nothing happens. After a failed first add the count is 0, so both fields go back to null and the next add starts with a fresh `Init`. If one handler is already present and a second add fails, the count is 1 and the existing connection is left alone.

There is also an ordering problem inside the add methods. The delegate is put on the helper after `Advise` returns, but the sink is reachable from the moment the connection point accepts it. An event arriving in that gap meets a helper with a null delegate, and the helper probably just ignores it. Assigning the delegate before connecting closes the gap. The cookie still has to be stored afterwards, since it only exists once `Advise` has returned it, but only the removal path needs it.

I considered catching the `Unadvise` failure and putting the helper back in the list. That gives a similar result with more code and changes the helper's position for no reason. Swallowing the failure and releasing anyway would hide it from the caller and leave the sink in place, which is the present problem in another form. Disconnecting first needs no catch at all, and the exception passes through untouched.

Disconnecting before dropping the helper has one subtlety. `Unadvise` is an outgoing COM call, and the monitor lets the same thread enter again, so a nested add or remove could in principle shift the list while the call is running. For that reason I remove `curHelper` itself rather than whatever sits at `nIndex` afterwards. That relies on the sink helper using plain reference equality, which it probably does, but it is worth a quick check. The release test reads the current `Count` instead of the earlier `nLen` for the same reason.

The cost is that a sink whose `Unadvise` fails every time stays in the list and keeps the connection point held. I think that is the honest state, because the provider cannot claim to have let go of something it failed to disconnect. It also means that if the same delegate was added twice and the first helper is stuck, a repeated removal retries that one before reaching the second. Whatever tears the provider down probably walks this list and would get another chance at the stuck sink; that still has to be checked.

The onload and onsave pairs have to change together, because they share one list and one connection point. Fixing only one would still let a failed removal on the other lead to an early release. The release code is currently written out in both remove methods, and the add path now needs it too, so a shared method keeps the rule in a single place. The header comment should also say that a failed first add lets the connection point go.

Tests need a fake container and connection point that can be told to throw. They should pin down that a failed first `Advise` causes a new lookup on the next add, and that a failed `Unadvise` is retried with the same cookie on the next removal. They should also check that the connection point survives until the last helper is really disconnected, with onload and onsave mixed, and that an event raised from inside `Advise` reaches the new delegate. Adding and removing one handler without failures should still give one `Advise`, one `Unadvise` and one release.

@@ -2,7 +2,8 @@
  * Connects .NET delegates to the HTMLPersistEvents COM connection point. Each add_ call creates a
  * sink helper, advises it on the connection point and keeps it in a list. Each remove_ call finds
  * the helper holding that delegate, unadvises it and drops it. The connection point is looked up
- * on the first add and released when the last helper goes, so a later add looks it up again. Add
+ * on the first add and released whenever no helper is left, either because the last one went or
+ * because the first Advise failed, so a later add looks it up again. Add
  * and remove both lock on the instance, so the list and connection point change under one thread
  * at a time.
  */
@@ -34,6 +35,43 @@
 
 		#region Local private methods
 
+		// Advises the helper on the connection point and lists it. The caller holds the lock and
+		// has already set the helper's delegate.
+		private void Connect(HTMLPersistEvents_SinkHelper helper)
+		{
+			// First subscriber, or first since the list emptied: the connection point and list
+			// must exist before Advise.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int cookie = 0;
+				// Advise returns a cookie that is kept on the helper, since Unadvise needs it to
+				// disconnect that exact sink.
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				// Only has an effect when the first Advise failed and left the list empty.
+				ReleaseIfUnused();
+			}
+		}
+
+		// Lets go of the connection point once no helper, onload or onsave, is listed any more.
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		//----------------------------------------------------
 		// HTMLPersistEvents_EventProvider::Init :
 		// This method initializes the event source and 
@@ -67,22 +105,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// First subscriber, or first since the list emptied: the connection point and list
-				// must exist before Advise.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 HTMLPersistEvents_SinkHelper helper = new HTMLPersistEvents_SinkHelper();
-                int cookie = 0;
-                // Advise returns a cookie that is kept on the helper, since Unadvise needs it to
-                // disconnect that exact sink.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // Events can arrive as soon as the sink is advised, so the delegate goes in first.
                 helper.m_onloadDelegate = NewDelegate;
 				// Adding the same delegate twice advises two helpers, so it must also be removed
 				// twice.
-				m_aEventSinkHelpers.Add(helper);
+				Connect(helper);
 			}
 			finally
 			{
@@ -114,18 +142,13 @@
 					// never matches, since Equals on a delegate returns false for null.
 					if (curHelper.m_onloadDelegate != null && curHelper.m_onloadDelegate.Equals(NewDelegate) == true)
 					{
+						// Unadvise comes first: if it throws, the sink may still be connected, so its
+						// helper stays listed and can be removed again.
+						m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
                         // Removing inside the loop is harmless because the break follows, so
                         // shifted indexes are never read.
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-						m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
-						// nLen is the count before removal, across both events; one onload plus
-						// one onsave helper gives 2, so the connection stays open.
-						if (nLen == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+                        m_aEventSinkHelpers.Remove(curHelper);
+						ReleaseIfUnused();
 						break;
 					}
 				}
@@ -147,16 +170,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 HTMLPersistEvents_SinkHelper helper = new HTMLPersistEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_onsaveDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(helper);
+				Connect(helper);
 			}
 			finally
 			{
@@ -186,14 +202,9 @@
 					// Same matching as remove_onload, but on the onsave delegate field.
 					if (curHelper.m_onsaveDelegate != null && curHelper.m_onsaveDelegate.Equals(NewDelegate) == true)
 					{
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
 						m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
-						if (nLen == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+                        m_aEventSinkHelpers.Remove(curHelper);
+						ReleaseIfUnused();
 						break;
 					}
 				}
